Once a record ID has been remembered for a selection key, nothing can make the memory let go of it: an ID of zero is ignored, so a deleted or deliberately cleared record keeps being offered, even after a restart. Callers need a way to drop what is remembered for one key, both in the session and on disk, and to learn when the stored copy could not be removed.

The memory lives in two places, a process-wide dictionary and one JSON file per key, and the only public way to change it is Set. Set returns early for a blank key or for an ID of zero or less, so a stored value can be replaced by another positive ID but never withdrawn. If a user empties a selection, or the remembered record is deleted, the old ID stays in the dictionary and in the file. Since Get falls back to the file, restarting the program does not help either. One caller reads a key built from StockBatch_ and a product ID, and a remembered batch that is later removed is probably the kind of value that goes stale there.

Take Set("StockBatch_7", 42) followed by Set("StockBatch_7", 0). Today the second call stops at the guard, and Get("StockBatch_7") still gives 42. With the new method, Forget("StockBatch_7") removes the dictionary entry, deletes the file and returns true, and the next Get finds neither and gives null. Set("StockBatch_7", 0) itself still does nothing, as before.

The tempting alternative is to let Set treat zero or a negative ID as a request to clear. I decide against it because the guard promises that such IDs are ignored, and an existing caller may pass an unset ID and rely on the old selection surviving. Turning that into a deletion would lose data without anyone asking for it. A separate Forget makes the intent explicit and leaves Set and its callers alone. Both copies have to go together: clearing only the dictionary would let the next Get read the ID straight back from the file, and deleting only the file would leave the session answering with it. So Forget does both under the same lock that Set takes, and no Set can slip in between the two steps.

The awkward case is a file that cannot be deleted, for instance because another process holds it open. The habit here is to swallow I/O failures, but a swallowed failure would be misleading in this case, because the next Get can bring the old ID back: with 42 still in the file, it gives 42 again. I therefore still catch the exception, but report it as false, so the caller can retry or choose another default. A key with no file is not a failure, since File.Delete does nothing when the file is absent, so the result is true. A blank key also gives true, because Set never stores anything under one. The header comment says that failures are silently ignored, so it has to mention this exception.

A test should pin down that Get returns null after Set and Forget, that forgetting a key that was never set returns true, that other keys keep their IDs, and that a later Set on the forgotten key works normally. Holding the file open without sharing on Windows should make Forget return false without throwing. One thing still to check is how the file name treats letter case, because on a case-sensitive file system a key spelled differently from the one given to Set may point to another file.

@@ -1,8 +1,9 @@
 /*
  * Remembers the last selected record ID for each selection key. The IDs are kept in a process-wide
  * dictionary and in one JSON file per key under the project's Config folder. Get checks the
- * dictionary first and falls back to the file, caching what it reads. Set updates both. A single
- * lock serialises dictionary and file access, and I/O or parse failures are silently ignored.
+ * dictionary first and falls back to the file, caching what it reads. Set updates both and Forget
+ * removes both. A single lock serialises dictionary and file access. I/O or parse failures are
+ * silently ignored, except that Forget returns false when the file could not be deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,7 @@
     public static void Set(string selectionKey, int id)
     {
         // Blank keys and IDs of zero or less are ignored, so stored IDs are always positive.
+        // Passing zero does not clear a key; Forget does.
         if (string.IsNullOrWhiteSpace(selectionKey) || id <= 0)
             return;
 
@@ -47,6 +49,23 @@
         {
             Session[selectionKey] = id;
             SaveToDisk(selectionKey, id);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered ID for the key from the session and from disk. Returns false when the
+    /// file could not be deleted, in which case a later Get may read the old ID again.
+    /// </summary>
+    public static bool Forget(string selectionKey)
+    {
+        // Nothing is ever stored under a blank key.
+        if (string.IsNullOrWhiteSpace(selectionKey))
+            return true;
+
+        lock (Lock)
+        {
+            Session.Remove(selectionKey);
+            return DeleteFromDisk(selectionKey);
         }
     }
 
@@ -92,6 +111,20 @@
         return null;
     }
 
+    private static bool DeleteFromDisk(string selectionKey)
+    {
+        try
+        {
+            // A missing file is not an error for File.Delete.
+            File.Delete(GetFilePath(selectionKey));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// The file is rewritten whole on each Set. A write failure leaves the session value in place,
     /// but it will not survive a restart.
